The rule that turns an image path into an archive file extension, including lowercasing and the "png" fallback, is written out twice in the template package code. The copies could drift apart and name embedded images inconsistently. Keep one definition, with every resulting extension unchanged.

When image bytes come from the existing archive, the code takes the extension of m.ImagePath, trims the dot, lowercases it and assigns it to ext, but only if something is left. When raw bytes match neither the PNG nor the JPEG signature, the sniffing method does the same with imagePath and returns "png" for an empty result. The rule is identical but takes two shapes: one spells out the fallback, while the other leaves ext alone and relies on it already holding "png", as its comment says. A later change to the fallback or the normalisation could easily reach only one of them.

I give the rule its own small static method, ImageExtFromPath, and let both places call it. Having the archive branch call ImageExtFromBytes would also remove the repetition, but it would change results: a file stored as "images/logo.webp" whose bytes begin with the PNG signature gets "webp" from the archive branch now and would become "png". Whether archive bytes should be sniffed is a separate question, so the path stays the only source there and the comment says so.

The results match case by case. For "images/Photo.JPEG" the archive branch now trims ".JPEG" to "JPEG" and sets ext to "jpeg"; the shared method returns "jpeg" too. For "images/logo" the extension is empty, so the branch keeps its "png" default, and the new call assigns "png" explicitly. A path ending in a bare dot, such as "logo.", also has an empty extension and ends up as "png" by both routes. In the sniffing method the signature checks still run first, so FF D8 FF still gives "jpg" whatever the path says.

The new method is private and the signature of ImageExtFromBytes stays as it is, so callers notice nothing. A test should pin down a mixed-case extension, a missing one and a trailing dot, plus an archive image whose path extension disagrees with its bytes, because that last case guards the difference between the two routes.

@@ -143,11 +143,8 @@
             byte[]? bytesFromArchive = Services.TemplatePackage.ReadImageBytes(_currentFilePath, m.ImagePath);
             if (bytesFromArchive != null)
             {
-                // Archive bytes take their extension from the stored path, lowercased, and keep
-                // "png" when the path has none.
-                string? extFromPath = Path.GetExtension(m.ImagePath)?.TrimStart('.');
-                if (!string.IsNullOrEmpty(extFromPath))
-                    ext = extFromPath.ToLowerInvariant();
+                // Archive bytes are not sniffed; their extension comes from the stored path alone.
+                ext = ImageExtFromPath(m.ImagePath);
                 return bytesFromArchive;
             }
             byte[]? encodedFromBitmap = null;
@@ -171,6 +168,15 @@
                 return "png";
             if (bytes.Length > 2 && bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF)
                 return "jpg";
+            return ImageExtFromPath(imagePath);
+        }
+
+        /// <summary>
+        /// Returns the path's extension, lowercased and without its dot, or "png" if the path has
+        /// none. For example, "images/Logo.JPG" gives "jpg" and "images/logo" gives "png".
+        /// </summary>
+        private static string ImageExtFromPath(string imagePath)
+        {
             string? fromPath = Path.GetExtension(imagePath)?.TrimStart('.');
             return string.IsNullOrEmpty(fromPath) ? "png" : fromPath.ToLowerInvariant();
         }
